Clicking in formatted text can put the caret in the middle of a character. An emoji stored as a surrogate pair, or a letter followed by a combining accent, is treated as several caret positions, so an insertion there would split it. A selection that begins or ends inside such a character is also highlighted by the size of a fragment.

Mouse hit testing should only return positions between whole characters, and a highlight should cover every character it touches. Ordinary text must behave exactly as now, and measuring an explicitly given caret position must not change.

GetClosestCaretLocation is a binary search over character positions. It starts with low at 0 and high at text.Length, measures the position halfway between, and remembers whichever candidate lies nearest to the requested x. Every integer in that range is a candidate, so the search assumes that each UTF-16 code unit is a character of its own.

That assumption fails for two common kinds of text. An emoji outside the basic plane takes two code units, and an accented letter may be stored as a base letter plus a combining mark. The position between those units is a valid string index, but not a place where a user can sensibly type. TextSectionUIElement turns a mouse x into a character offset through this method, so a click can hand back such an index.

Take the text made of "a", an emoji and "b", which has length 4. The present search begins with low 0 and high 4, so the first position it measures is 2, right between the two surrogates. Suppose that position measures 20 and the click is at x 20: the comparison is equal and the method returns 2. Anything typed there separates the halves, and both stop being a readable character.

The selection side has the same root. MeasurePart takes an index and a length and measures that span as given. For the same text, a selection that starts at 2 with length 1 asks for the width of a lone low surrogate, which has no glyph of its own. The result probably depends on whatever substitute the font supplies. TextSectionUIElement uses this rectangle for the selection, so the highlight need not line up with the emoji on screen.

I want one definition of where a character begins and ends, used by both paths. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element and already handles surrogate pairs and combining marks. Appending text.Length to that list gives every permitted stop, including the end of the text. Checking char.IsLowSurrogate by hand would be shorter, but it would leave the combining accent case broken, so I prefer the library's definition.

For the search, low and high become indexes into the stops rather than into the text, and the measured location is the stop at the middle index. The comparisons and the way the range narrows stay as they are. In the emoji example the stops are 0, 1, 3 and 4, so high starts at 3 and the first location measured is 1. If "a" is 8 wide and the emoji 20, that stop measures 8, which is 12 away from x 20. The next is location 3, measuring 28, only 8 away, so the method returns 3. Location 2 is never a candidate.

Snapping the old result afterwards would be the smaller change, but it is less accurate. The old search measures positions inside a pair, and those measurements steer it left or right. Once it settles on an inner index, I would still have to measure both neighbours to learn which is nearer. Searching only the real stops avoids that and keeps the existing rule that the nearest candidate wins.

For the highlight, the start of the span moves back to the stop at or before it, and the end moves forward to the stop at or after it. The selection of length 1 at index 2 is then measured as index 1 with length 2, the whole emoji. Likewise, for "e" followed by a combining acute accent and "x", the stops are 0, 2 and 3, and a span of index 0 and length 1 is measured with length 2. I leave a span of length zero alone, because widening an empty selection would invent a highlight where nothing is selected.

MeasureCaretLocation needs care, because it obtains its answer by calling MeasurePart from 0 to the caret location. If it inherited the widening, a location inside a character would suddenly measure to the far side of it. PositionElemInfo uses that value to place an ellipsis after a given number of characters, and moving it could push the ellipsis past the room set aside for it. I therefore keep the plain measurement under a private name, MeasurePartExact, and let MeasureCaretLocation call that. Its result for any given location stays what it is today, and the search also avoids computing the stops again for every probe.

Positions outside the text also deserve a thought. The snapping uses Array.BinarySearch, whose complemented result says where a missing value would sit. If that is before the first stop or after the last one, I return the position untouched, so a bad range still reaches the measuring code as it was passed instead of being quietly corrected. Empty text yields the single stop 0, although the search already returns 0 before it gets that far.

For plain text such as "abcd" the stops are 0, 1, 2, 3 and 4, so each index equals its stop. High starts at 4, the first location measured is 2, and every later step matches the present one; MeasurePart receives an index and length that are already on stops and passes them on unchanged. The extra cost is one linear pass over the text per hit test or highlight, which should be small beside the measuring calls. What this does not settle is keyboard movement: arrow keys are probably handled elsewhere and may still stop inside a character, which is exactly why the highlight has to cope with such ends.

Tests should sweep x across the emoji text and assert that the result is always 0, 1, 3 or 4, and do the same for the combining accent with 0, 2 and 3. They should check that MeasurePart gives equal rectangles for index 1 with length 2, index 1 with length 1 and index 2 with length 1. A sweep over plain text should return the same locations as today, and MeasureCaretLocation at index 2 of the emoji text should keep its current value.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Security;
@@ -662,6 +663,25 @@
 
         internal Rectangle MeasurePart(string text, int index, int length, Font font)
         {
+            // a selection can begin or end inside a surrogate pair or between a base
+            // character and its combining marks. such a fragment has no glyph of its
+            // own so measure every character that the range touches as a whole.
+            //
+            if (length > 0)
+            {
+                int[] stops = GetCaretStops(text);
+                int end = SnapToCaretStop(stops, index + length, true);
+
+                index = SnapToCaretStop(stops, index, false);
+                length = end - index;
+            }
+
+            return this.MeasurePartExact(text, index, length, font);
+        }
+
+        // measures the specified range as is, even if it splits a character
+        private Rectangle MeasurePartExact(string text, int index, int length, Font font)
+        {
             int selIndex;
             int[] parts;
 
@@ -695,7 +715,8 @@
         {
             if (caretLocation == 0) return 0;
 
-            Rectangle lhs = this.MeasurePart(text, 0, caretLocation, font);
+            // the caller asked for this very location so do not widen it to a whole character
+            Rectangle lhs = this.MeasurePartExact(text, 0, caretLocation, font);
 
             return lhs.Right;
         }
@@ -705,15 +726,22 @@
             if (caretLocationX == 0 || text.Length == 0)
                 return 0;
 
+            // search the positions between whole characters only, so that the caret
+            // can never land inside of a surrogate pair or a combining sequence.
+            // low, high and middle are indexes into this array - not into the text.
+            //
+            int[] stops = GetCaretStops(text);
+
             int low = 0;
-            int high = text.Length;
+            int high = stops.Length - 1;
             int closest = -1;
             int cDiff = 0;
 
             while (low <= high)
             {
                 int middle = (low + high) / 2;
-                int pos = this.MeasureCaretLocation(text, middle, font);
+                int location = stops[middle];
+                int pos = this.MeasureCaretLocation(text, location, font);
 
                 if (pos > caretLocationX)
                 {
@@ -724,13 +752,13 @@
                     low = middle + 1;
                 }
                 else
-                    return middle;
+                    return location;
 
                 int diff = Math.Abs(caretLocationX - pos);
 
                 if (closest < 0 || diff < cDiff)
                 {
-                    closest = middle;
+                    closest = location;
                     cDiff = diff;
                 }
             }
@@ -848,6 +876,38 @@
         public bool IsCreatedForEditInfoCaching
         {
             get { return this.isCreatedForEditInfoCaching; }
+        }
+
+        // returns the positions, in ascending order, at which a caret can be placed without
+        // splitting a character. this is the start of each text element and the end of the text.
+        private static int[] GetCaretStops(string text)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int[] stops = new int[starts.Length + 1];
+
+            starts.CopyTo(stops, 0);
+            stops[starts.Length] = text.Length;
+
+            return stops;
+        }
+
+        // moves a position that is inside of a character to the end (forward) or the start of it
+        private static int SnapToCaretStop(int[] stops, int position, bool forward)
+        {
+            int index = Array.BinarySearch(stops, position);
+
+            // already between two characters
+            if (index >= 0)
+                return position;
+
+            // the complement is the index of the first stop after the position
+            int next = ~index;
+
+            // outside of the text so there is no character to snap to
+            if (next == 0 || next == stops.Length)
+                return position;
+
+            return forward ? stops[next] : stops[next - 1];
         }
 
         private Size MeasureTextGDI(string text, Font font, TextFormatFlags textFormatFlags)
